Links drawn by HtmlComponent look clickable and have a collider, but clicking one does nothing, and the code that builds the text has no way to learn that it happened. Let whoever creates the text optionally supply something to be called when a link is clicked, and tell it which link node was hit. Two texts on screen at once must each report to their own creator. When clicks are handled, the link's underline should also get visibly thicker while held, so the player sees what they are pressing. Existing CreateHtml calls must compile and behave as now.

Each link already gets most of what it needs to be interactive: a cloned object, an underline sprite, a box collider as wide as the node, and a UIEventListener whose onClick is set. The trouble is the target of that onClick. OnHtmlClickCallback takes the clicked GameObject and has an empty body, so the click arrives and is dropped. It is private and static, so no caller can put anything in its place.

Even a filled-in body would have little to work with. It receives only the GameObject, and nothing in the loop ties that object back to the HtmlNode it was made for. So two things are missing: a way for the caller to hand in a handler, and a link from each clone to its node. The node is the right thing to report, because CreateHtml already returns an HtmlContent and the loop reads its positions and widths from those same nodes. I do not want to guess which member holds the link target, so I pass the whole node and let the caller read what it needs.

The tempting shortcut is to store the handler in a static field, since the template is already kept that way in _HtmlLinkLineObj. That works for the template only because it is read during the build. A handler is read much later, when the player clicks. If a chat panel builds its text with handler A and a mail panel then builds with handler B, a static field holds B, and a click in the chat goes to the mail code. The handler therefore has to travel as a parameter from CreateHtml into _CreateHtml and end up bound to each link.

For the public surface I choose a second CreateHtml overload with a trailing Action<HtmlNode>, and the six-argument form forwards to it with null. The two differ in argument count, so an existing call cannot become ambiguous, and passing null for some other argument stays as clear as before. A static event on the class would be the other obvious shape, but it would broadcast every click to every listener and leave each of them to work out whether the link is its own. System is already imported, so Action needs nothing new.

Binding inside the loop has a classic trap. An anonymous delegate that mentions nodes[i] captures the variable i and not its value at that moment. With three nodes, of which the second and third are links, both delegates would run after the loop has ended, with i equal to 3, and both would index past the end of the list. I put the binding in a small helper that takes the node, the sprite and the handler as parameters. Every call has its own copies, so each delegate keeps the right link without a careful comment in the middle of the loop.

The press feedback belongs with this because a link that does something should show that it is being touched, and the underline is the only visible part of a link that this loop owns. The text itself sits in a shared label, so recolouring one link's words would mean rebuilding the label's string. Scaling the underline uses the same localScale assignment that already sets its length and thickness. I take 4 units while held against the present 2, which is easy to see and still thin.

With that, thickness is set in two situations, at build time and on press or release. Leaving a literal 2 in the loop and another in the release path invites them to drift apart, and then a link would not return to its original look after the first press. Two constants and one setter that takes the sprite, the node and the height keep the resting value in a single place. The comment beside the underline currently states the thickness as a number, so it has to point at the resting height instead.

Take a link node of width 120. Today its underline gets the scale (120, 2, 1), and a click runs the empty method, so nothing follows. With a handler supplied, the underline still starts at (120, 2, 1), goes to (120, 4, 1) on press, and returns to (120, 2, 1) on release, and the click calls the handler with that node. The x value is read from the node each time, so the length does not change while the link is held.

Take the same node through the six-argument call. The handler is null, so the helper fetches the listener and returns before setting either delegate. The listener component is still attached to the clone, as it is now, and a click still has no effect. Nor does the underline react to a press, which matters: feedback on a link that then does nothing would be worse than the present silence, and it would change the look of screens that never asked for it.

One edge case is a handler that rebuilds the very text it was clicked in, which is a natural thing to do for a help page that follows its own links. That probably destroys the clicked object while its click is still being delivered. The click delegate does nothing after calling the handler and touches neither the sprite nor the listener, so it cannot trip over a destroyed object. NGUI probably sends the release before the click, in which case the underline is already back at rest by then; the order is worth checking against the NGUI version in use.

The position and size of the collider stay as they are, and so does the offset of the underline. Whether the thicker line grows downwards or both ways depends on the pivot of the template's sprite, which is set up in the template and not here. At two extra units either result looks acceptable, so I do not compensate for it.

A test should build a text with two links and a recording handler, invoke onClick on each clone's listener, and expect the two different nodes in that order; this catches the captured-index mistake. A second should build two texts under separate parents with separate handlers and check that neither sees the other's clicks. A third should call onPress with true and then false and compare the underline's scale with the starting one. A last one should use the six-argument call and check that onClick and onPress on the listener are both null.

@@ -3,8 +3,10 @@
  * adds one container child, parses the text with HtmlContent and shows its ShowContent in a
  * top-left label. For each link node it then clones the link-line template into the container,
  * placed from the node's PosX and RowCount. Each clone gets an underline sprite and a box collider
- * sized to the node's width, plus a click listener. The template is held in a static field that
- * CreateHtml sets before building.
+ * sized to the node's width, plus an event listener. A caller may pass CreateHtml a link handler,
+ * which then gets the node of each clicked link; the underline of such a link is thicker while it
+ * is held down. The template is held in a static field that CreateHtml sets before building. The
+ * handler is passed along with the call instead, so that every text keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,27 @@
     private static string HtmlNodeName = "HtmlNodeName";
 
     private static GameObject _HtmlLinkLineObj;
+
+    // Thickness of a link's underline at rest and while the link is held down.
+    private const float LinkLineHeight = 2f;
+    private const float LinkLinePressedHeight = 4f;
+
+    /// <summary>
+    /// Renders the text without reacting to clicks on its links.
+    /// </summary>
     public static HtmlContent CreateHtml(GameObject parent, GameObject htmlLinkLineObj, string text, int lineMaxWidth, Vector3 scale, UIFont font)
+    {
+        return CreateHtml(parent, htmlLinkLineObj, text, lineMaxWidth, scale, font, null);
+    }
+
+    /// <summary>
+    /// Renders the text and reports clicks on its links.
+    /// </summary>
+    /// <param name="onLinkClick">
+    /// Called with the node of the clicked link. It belongs to this text only, so several texts can
+    /// be shown at once with different handlers. With null the links do not react.
+    /// </param>
+    public static HtmlContent CreateHtml(GameObject parent, GameObject htmlLinkLineObj, string text, int lineMaxWidth, Vector3 scale, UIFont font, Action<HtmlNode> onLinkClick)
     {
         if (parent == null)
         {
@@ -35,7 +57,7 @@
         // that call.
         _HtmlLinkLineObj = htmlLinkLineObj;
         GameObject go = _CreateHtmlObj(parent, scale);
-        return _CreateHtml(go, text, scale, font, lineMaxWidth);
+        return _CreateHtml(go, text, scale, font, lineMaxWidth, onLinkClick);
     }
 
     private static GameObject _CreateHtmlObj(GameObject parent, Vector3 scale)
@@ -71,7 +93,7 @@
         }
     }
 
-    private static HtmlContent _CreateHtml(GameObject parent, string html, Vector3 scale, UIFont font, int lineMaxWidth)
+    private static HtmlContent _CreateHtml(GameObject parent, string html, Vector3 scale, UIFont font, int lineMaxWidth, Action<HtmlNode> onLinkClick)
     {
         HtmlContent htmlContent = new HtmlContent(html, font, scale, lineMaxWidth);
         // The single label holds all rows; it sits two units down from the container's top left.
@@ -99,9 +121,9 @@
             newObj.transform.localPosition = new Vector3(nodes[i].PosX, -nodes[i].RowCount * (scale.y + font.texHeight * scale.y / font.size), -1f);
 
             UISprite line = newObj.GetComponentInChildren<UISprite>();
-            // The underline is as long as the node's width, 2 units thick, and placed scale.y
-            // below the row top.
-            line.transform.localScale = new Vector3(nodes[i].Width, 2, 1);
+            // The underline is as long as the node's width, starts at its resting thickness, and
+            // is placed scale.y below the row top.
+            _SetLinkLineHeight(line, nodes[i], LinkLineHeight);
             line.transform.localPosition = new Vector3(0, -scale.y, 0);
 
             BoxCollider lineBc = newObj.gameObject.AddComponent<BoxCollider>();
@@ -110,12 +132,39 @@
             lineBc.size = new Vector3(nodes[i].Width, scale.y * 1.5f, -1);
             lineBc.center = new Vector3(0.5f * nodes[i].Width, -12, -1);
 
-            UIEventListener.Get(newObj.gameObject).onClick = OnHtmlClickCallback;
+            _BindLink(newObj, line, nodes[i], onLinkClick);
         }
         return htmlContent;
     }
 
-    private static void OnHtmlClickCallback(GameObject go)
+    // Connects one link object to the handler. The delegates capture this call's parameters, so
+    // each link keeps its own node and underline after the loop in _CreateHtml has moved on.
+    private static void _BindLink(GameObject linkObj, UISprite line, HtmlNode node, Action<HtmlNode> onLinkClick)
     {
+        UIEventListener listener = UIEventListener.Get(linkObj);
+
+        // A link that nobody handles gives no press feedback either.
+        if (onLinkClick == null)
+        {
+            return;
+        }
+
+        listener.onPress = delegate(GameObject go, bool isPressed)
+        {
+            _SetLinkLineHeight(line, node, isPressed ? LinkLinePressedHeight : LinkLineHeight);
+        };
+
+        // The handler may rebuild this very text, which destroys the link, so nothing may follow
+        // the call.
+        listener.onClick = delegate(GameObject go)
+        {
+            onLinkClick(node);
+        };
+    }
+
+    // Sets the underline's thickness and keeps it as long as the node's width.
+    private static void _SetLinkLineHeight(UISprite line, HtmlNode node, float height)
+    {
+        line.transform.localScale = new Vector3(node.Width, height, 1);
     }
 }
